On the skill swap result screen, every button keeps working after the player has confirmed and the request is on its way. They can cancel out before the answer arrives, open a dialog over a screen about to close, or confirm a second time. The potion flag is also raised as soon as the confirm dialog opens, even if the player declines.

A confirmed swap should be sent once. The screen should ignore taps while waiting, and become usable again after ten seconds without an answer. A repeated answer must not be applied twice, and declining must leave the potion flag alone.

The screen has a simple life: it shows the swap, the player accepts or backs out, a request goes out, and an answer comes back into `SkillSwapReq`. The code has no notion of where in that life it is. `OnBtnOk`, `OnBtnCancel`, `SkillInfo1` and `SkillInfo2` all act unconditionally, so they behave the same before the request, during the wait and after the answer.

The wait is where this hurts. `SelectOk` pops the dialog and calls `App.lp.ReqSkillSwap()`, and from then on nothing in the class remembers that a request is outstanding. The protocol side delivers the answer through `App.sm.PeekComp<ScSkillSwapResult>().SkillSwapReq(dic)`, so it relies on this scene still being on top. If the player has pressed Cancel meanwhile, that lookup probably finds nothing, and the local card list never learns about a swap the server may already have made.

The opposite order is awkward too. If the player opens the confirm dialog again during the wait, the answer can arrive underneath it and, as the header comment says, pop the scene. The dialog still holds `SelectOk` as its callback, and accepting it sends another request for a swap that is already finished. The cancel dialog is worse in that position, because its callback calls `App.sm.Pop()` and would take away whichever scene is on top by then.

The potion flag is a smaller instance of the same confusion between asking and deciding. `App.clock.use_potion = true` sits in `OnBtnOk`, right after the dialog is opened, and the comment beside it admits that this is before the player answers. The dialog gets `null` as its decline callback, so nothing here puts the flag back when the player says no.

I want the class to know its stage: previewing, sent, or done. A single boolean would cover the wait, but it cannot distinguish an unanswered request from an answered one, and those need different treatment. An unanswered request must eventually release the screen, while a finished swap must never let an old dialog callback act again. A three-value enum says that plainly, and its first value is the right starting state without touching `Start`.

Releasing the screen matters because the only message this class receives is a successful answer. I see no failure callback in the lines I am working with, so a plain lock could trap the player if the server refuses or the connection drops. The protocol layer may have its own waiting overlay or retry, which should still be checked, but the screen should not depend on that. Ten seconds is my judgement: long enough for an ordinary slow answer, short enough that a lost one is not a dead end.

I considered a coroutine that flips the stage back after a delay. Comparing `Time.realtimeSinceStartup` with a stored deadline is simpler: there is nothing to start or stop, it does not follow the game's time scale, and it needs no extra import. The comparison is evaluated only when the player taps something, which is the only moment it matters. I also considered disabling the button objects, but that would lean on widget behaviour I cannot confirm from here, and it would not stop a callback held by a dialog that is already open.

Take a potion swap with `luck_potion` equal to 2, confirmed at a realtime of 100 seconds. With the present code, Cancel at 101 opens the potion warning, and accepting it pops the scene and sets `luck_potion` to 0 in the context below while the request is still travelling. With the stage in place the deadline is 110, so the tap at 101 returns at once and the scene stays to receive its answer. At 112 with no answer, 112 is not below 110, the lock is gone, and Cancel opens the warning as it does today.

For the flag, suppose `App.clock.use_potion` is false and the player taps OK, then declines. Today it ends up true; afterwards it stays false, because the assignment moves into the accepted path. It still happens before `ReqSkillSwap()`, in case the request reads it. I keep setting it whatever the value of `luck_potion`, since that is what happens now. Whether the clock code relies on the flag while the dialog is merely open is worth checking, though that would be an odd thing to need.

Order matters within `SelectOk`. The dialog has to be popped first even when the screen is locked, otherwise a stale dialog would never close. The stage and deadline must be set before the request is sent, not after. If the answer is ever delivered synchronously, `SkillSwapReq` moves the stage to done during the call, and assigning the sent stage afterwards would overwrite it.

`SkillSwapReq` itself must stay permissive. It should accept an answer in the preview and sent stages alike, including one that arrives after the deadline, because a late answer is still the truth about the player's cards. The only case to refuse is a second answer once the first has been applied, which becomes possible when a player retries after the wait expires. I mark the swap done only after `current_card.init(new_card)` has returned, so if no card matches and `init` throws, the screen is still released at the deadline instead of being locked for good.

`ScGuardianSkillResult` derives from this class, so I keep the public signature and make the new state private. A subclass that drives its own flow and only inherits `SkillSwapReq` leaves the stage at its initial value, and its first answer goes through as before. I also avoid adding an `Update`, which such a subclass would silently inherit and run.

The two skill info handlers differ only in the id they pass, and both need the same check, because an info dialog opened during the wait would be left over a closing scene. Giving them one shared opener keeps the check in a single place, with the same dialog name, context keys and depth. The potion branch of Cancel gets a named callback in the manner of `SelectOk`, since it now needs its own check after closing the dialog. One gap remains: a player who cancels after the deadline can still miss a very late answer, which is no worse than today.

Tests should pin down four things. Accepting sends exactly one request, and further taps before the deadline open no dialog and pop no scene; after the deadline the buttons respond again. Declining leaves `use_potion` as it was. A second call to `SkillSwapReq` after a successful one changes neither the card list nor the scene stack. Finally, a confirm or cancel dialog still open when the answer arrives closes itself when accepted and does nothing else.

@@ -4,6 +4,8 @@
  * handles the response by updating the local card list and popping with the resulting cards.
  * Cancel pops at once, or, when a luck potion was used, confirms first and clears luck_potion in
  * the context of the scene beneath.
+ * Once the request is sent, every button is ignored until the response arrives or REPLY_WAIT_SEC
+ * has passed, so that the scene is still on top to receive the response.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     private int new_skill;
     private int skill;
     private int luck_potion;
+
+    // PREVIEW: the player is still deciding. SENT: the request is on its way.
+    // DONE: the response has been applied and the scene is closing.
+    private enum SWAP_STAGE
+    {
+        PREVIEW,
+        SENT,
+        DONE,
+    }
+
+    // Seconds the screen stays locked for a response before the player may act again.
+    private const float REPLY_WAIT_SEC = 10f;
+
+    private SWAP_STAGE stage = SWAP_STAGE.PREVIEW;
+    private float reply_deadline;
 
 	void Awake()
     {
@@ -71,68 +88,123 @@
         AppTools.ChangeSkillIconAtlas(dspr_skill_icon_2, new_skill, true);
     }
 
+    // A sent request locks the screen only until its deadline, so a lost response cannot trap the
+    // player here. A finished swap stays locked for good.
+    bool IsLocked()
+    {
+        if (stage == SWAP_STAGE.SENT)
+        {
+            return Time.realtimeSinceStartup < reply_deadline;
+        }
+
+        return stage == SWAP_STAGE.DONE;
+    }
+
     void SkillInfo1()
     {
+        OpenSkillInfo(before_skill);
+    }
+
+    void SkillInfo2()
+    {
+        OpenSkillInfo(new_skill);
+    }
+
+    void OpenSkillInfo(int skill_id)
+    {
+        if (IsLocked())
+        {
+            return;
+        }
+
         Dictionary<string, object> ctx = new Dictionary<string, object>();
-        ctx.Add("skill_id", before_skill);
+        ctx.Add("skill_id", skill_id);
         ctx.Add("cancel_btn_on", 0);
         App.mdm.PushTouchScreen("dlg_skill_info", ctx, -40f);
     }
 
-    void SkillInfo2()
-    {
-        Dictionary<string, object> ctx = new Dictionary<string, object>();
-        ctx.Add("skill_id", new_skill);
-        ctx.Add("cancel_btn_on", 0);
-        App.mdm.PushTouchScreen("dlg_skill_info", ctx, -40f);
-    }
-
     void OnBtnOk()
     {
+        if (IsLocked())
+        {
+            return;
+        }
+
         App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CONFIRM_SKILL_TRANSMISSION), SelectOk, null, -40f);
-        // The potion flag is set when the confirm dialog opens, before the player answers.
+    }
+
+    void SelectOk()
+    {
+        App.mdm.Pop();
+
+        // The dialog may have outlived the swap it was opened for.
+        if (IsLocked())
+        {
+            return;
+        }
+
+        // The potion flag is set only after the player has accepted.
         App.clock.use_potion = true;
-    }
-
-    void SelectOk()
-    {
-        App.mdm.Pop();
+
+        // The stage changes before the request goes out, so a response that comes back during the
+        // call is not overwritten.
+        stage = SWAP_STAGE.SENT;
+        reply_deadline = Time.realtimeSinceStartup + REPLY_WAIT_SEC;
         App.lp.ReqSkillSwap();
     }
 
     void OnBtnCancel()
     {
+        if (IsLocked())
+        {
+            return;
+        }
+
         if(luck_potion == 0)
         {
             App.sm.Pop();
         }
         else
         {
-            App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.USED_LUCK_POTION_BACK), () =>
-            {
-                // After this scene pops, PeekCTX returns the context of the scene underneath,
-                // which is where luck_potion is set back to 0.
-                App.mdm.Pop();//SelectDlg
-
-                App.sm.Pop();
-
-                Dictionary<string, object> ctx = App.sm.PeekCTX();
-                ctx["luck_potion"] = 0;//서버에 갔다가 돌아왔을 때 초기화
-
-            }, null, -40f);
-        }
+            App.mdm.SelectDlg(App.db.GetLocale(LOCALE_DB.UI_LOCALE.USED_LUCK_POTION_BACK), SelectCancel, null, -40f);
+        }
+    }
+
+    void SelectCancel()
+    {
+        App.mdm.Pop();//SelectDlg
+
+        // If the swap finished under the dialog, the scene on top is no longer this one.
+        if (IsLocked())
+        {
+            return;
+        }
+
+        App.sm.Pop();
+
+        // After this scene pops, PeekCTX returns the context of the scene underneath,
+        // which is where luck_potion is set back to 0.
+        Dictionary<string, object> ctx = App.sm.PeekCTX();
+        ctx["luck_potion"] = 0;//서버에 갔다가 돌아왔을 때 초기화
     }
 
     /// <summary>
     /// The server's card data replaces the matching entry in App.my.cardlist in place through init;
     /// if no card with that carduid exists, current_card is null and init throws.
+    /// A late response is still applied, but a second one after a finished swap is ignored.
     /// </summary>
     public void SkillSwapReq(Dictionary<string, object> dic)
     {
+        if (stage == SWAP_STAGE.DONE)
+        {
+            return;
+        }
+
         List<object> basecard_dic = dic.Get<List<object>>("basecard");
         Card new_card = App.fn.GetCard(basecard_dic);
         Card current_card = App.my.cardlist.Find(c => c.carduid == new_card.carduid);
         current_card.init(new_card);
+        stage = SWAP_STAGE.DONE;
 
         // A nonzero luck_potion is used as a 1-based slot in the victim card: 2 writes the old
         // skill into victim.skills[1] and keeps the victim. With 0 the victim is removed from the
